The default decoder answers with the first stored signal that falls inside the tolerance window, in the order the devices and their signals were added. Two codes can both fall inside the window, for example codes from different devices with close timings, or a wide RC correction that stretches the window. The captured signal is then credited to whichever code happens to be registered first, even when another code fits it much more closely. The decoder should pick the stored signal that fits best. Registration order should decide only when two fits are exactly equal.

`DecodeSignal` walks `entries` in insertion order and returns the first key for which `Matches` is true. `Matches` is a yes/no test. The captured main part must have the same number of bursts and spaces as the stored data, and every element must be within `Math.Abs(rcCorr) + len * TOLERANCE` of the stored length. Nothing records how far inside that window a signal lands, so the decoder cannot tell a near-perfect fit from one that barely scrapes through.

That is the cause of the problem. The windows of different stored signals overlap easily. `TOLERANCE` is 0.1, which is already a ten percent band around each length. The RC correction of a device is added on top, and for a device with a large correction the band can become very wide. `AddAVDevice` also adds each half of a double signal that is a modulated signal as a separate entry, and it adds a second entry for the key-up part of a keyboard signal. The list is therefore long, and it is ordered by registration, not by quality of fit. A captured signal from a device registered later can be taken by an earlier device's code.

Here is a concrete case. Device A stores a code whose main part uses a single length of 560, and device B stores one of the same shape at 620. Both have RC correction 0, and A's entry comes first. A captured signal whose main-part elements are all 600 lies 40 from A, inside A's window of 56. It lies 20 from B, inside B's window of 62. Today the loop stops at A and returns A's key. With a best-fit search, A scores 40/56 ≈ 0.714 and B scores 20/62 ≈ 0.323, so B's key comes back, which is the one that actually fits.

For the score I want each element's distance from the stored length divided by the window allowed for that element, then averaged over the main part. Dividing by the window makes long and short elements count alike, so one long space with a wide window does not dominate. It also uses exactly the bound that `Matches` already applies, so every element that passes has a normalised value of at most 1. Averaging makes scores comparable across signals of different lengths, although only entries with equal length can match at all. I considered the maximum normalised deviation instead of the mean. That lets a single noisy element decide between two otherwise clear candidates, and the mean is steadier against that.

The scoring goes in a new protected static method next to `Matches`. It returns positive infinity for anything `Matches` would reject: null or empty data, a length mismatch, or any element outside its window. `Matches` keeps its signature and becomes a thin check that this score is finite. Subclasses that call it probably still exist, and its yes/no answer stays the same for every input. One case needs care. If both `rcCorr` and the stored length are 0, the allowed window is 0. The old test passes only when the difference is exactly 0, and that stays so. The division would give 0/0, so that element contributes nothing to the score instead of a NaN.

`DecodeSignal` then scans all entries and keeps the index of the lowest score. It replaces the kept entry only on a strictly lower score, so on an exact tie the earlier entry still wins, which keeps the old order as the tie-breaker. A score of exactly 0 cannot be beaten, so the loop may stop there and keep the old early exit for exact captures. I track an index instead of a nullable key because I would rather not rely on `SignalKey` being a reference type. When no entry scores finitely, the result is the same `SignalKey.Status.UNKNOWN` key as now.

The cost is that a match now scans the whole list instead of stopping at the first hit. Each rejection still bails out at the first length mismatch or out-of-window element, so the extra work is small. The class comment and a comment on `entries` need updating, because order now only breaks ties. The comment on `TOLERANCE` stays true as written.

A test should pin down the example above: two devices, codes at 560 and 620 registered in that order, a capture at 600, and the result is the second device's key. It should also register two identical codes under different devices and check that the first still wins the tie. A capture outside every window must still give UNKNOWN, and a capture that exactly equals a stored code must return that code's key. For a keyboard signal, a capture matching the key-up part must still come back as a RELEASE.

Nothing visible to callers changes except which key is chosen when several fit. The reflection lookup elsewhere that resolves decoders by name through `nameof(DefaultDecoder)` and the decoder namespace is untouched, because the class name, namespace and constructor are unchanged.

@@ -10,11 +10,14 @@
     /// part has as many bursts and spaces, each off the stored length by no more than the
     /// device's RC correction (the shift an RC detector may give) plus TOLERANCE of the length.
     /// The key-up part of a keyboard signal gives a release, and either half of a double signal a press.
+    /// When several stored signals match, the one whose lengths lie closest to the captured ones,
+    /// measured against each length's allowed window, is taken; the order of registration only breaks ties.
     /// </summary>
     public class DefaultDecoder : Decoder
     {
         public const double TOLERANCE = 0.1;
 
+        // In order of registration; the order decides only between equally close matches.
         protected List<(SignalKey key, byte[] data)> entries = new List<(SignalKey, byte[])>();
 
         public DefaultDecoder(DecoderLog log) : base(log)
@@ -49,26 +52,52 @@
 
         public override SignalKey DecodeSignal(ModulatedSignal signal, DateTime timestamp)
         {
-            foreach (var (key, data) in entries)
+            int bestIndex = -1;
+            double bestScore = double.PositiveInfinity;
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (Matches(signal, key.Signal.Lengths, data, key.Device.RCCorrection.Value))
-                    return key;
+                var (key, data) = entries[i];
+                double score = Deviation(signal, key.Signal.Lengths, data, key.Device.RCCorrection.Value);
+                if (score < bestScore)
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                    if (score == 0)
+                        break;
+                }
             }
-            return new SignalKey(SignalKey.Status.UNKNOWN);
+            if (bestIndex < 0)
+                return new SignalKey(SignalKey.Status.UNKNOWN);
+            return entries[bestIndex].key;
         }
 
         protected static bool Matches(ModulatedSignal captured, double[] lengths, byte[] data, double rcCorr)
         {
+            return !double.IsPositiveInfinity(Deviation(captured, lengths, data, rcCorr));
+        }
+
+        /// <summary>
+        /// How far the captured main part lies from the stored one: the mean, over all bursts and spaces,
+        /// of each length's distance divided by its allowed window, so 0 is exact and 1 the edge of the window.
+        /// Positive infinity when the signals do not match.
+        /// </summary>
+        protected static double Deviation(ModulatedSignal captured, double[] lengths, byte[] data, double rcCorr)
+        {
             byte[] inData = captured.MainSignal;
             if (data == null || inData == null || data.Length == 0 || data.Length != inData.Length)
-                return false;
+                return double.PositiveInfinity;
+            double sum = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 double len = lengths[data[i]];
-                if (Math.Abs(captured.Lengths[inData[i]] - len) > Math.Abs(rcCorr) + len * TOLERANCE)
-                    return false;
+                double diff = Math.Abs(captured.Lengths[inData[i]] - len);
+                double allowed = Math.Abs(rcCorr) + len * TOLERANCE;
+                if (diff > allowed)
+                    return double.PositiveInfinity;
+                if (allowed > 0)
+                    sum += diff / allowed;
             }
-            return true;
+            return sum / data.Length;
         }
     }
 }
